The one-key button on the compose panel fills the empty material slots in whatever order the candidates happen to come, with no regard for whether a piece is bound. A player who owns enough unbound equipment can still have a bound piece picked, and a single bound piece is enough for the whole compose to count as using bound materials. One-key should use unbound pieces first and fall back to bound ones only when the unbound run out. Star and charm recipes, whose bags make no such distinction, should fill as they do now.

The one-key handler works out how many slots are still free, asks for the candidates of the current recipe, drops those already selected, and selects from the front of what remains until the free slots are used up. Five branches do this by slot: holy equipment, god marks, pet equipment, mount equipment and the general pack. In none of them does the bound state of a piece play any part, so the result depends purely on the order in which the candidate lookup returns its list.

That matters because of what the compose button does with the selection. If its flag for bound materials is not already set, it walks the selected pieces, asks BagModel.IsBindMatBySlot about each one, and raises the flag on the first bound piece it meets. One bound piece among several unbound ones therefore weighs the same as a fully bound selection. The flag is presumably what leads to the confirmation before the request goes out.

A small example shows the gap. Take a holy recipe with three free slots, nothing selected, and candidates in slots 3, 6, 8 and 9, where only slot 3 is bound. Today one-key takes 3, 6 and 8, and the compose button then finds slot 3 bound. With unbound pieces first it takes 6, 8 and 9, and the same loop finds nothing bound, although the player owns exactly the same equipment in both cases.

The second example is the mixed case. Say three slots are free, slot 2 is already selected, and the candidates are 2, 5, 7, 9 and 11, with 5 and 7 bound. Today the fill skips 2 and takes 5, 7 and 9. Under the new order it takes 9 and 11 and then 5. One bound piece is still used, because only two unbound ones are left, but 7 stays in the bag. I want this fallback: one-key should still fill as many slots as it can, not stop early to avoid bound equipment.

To order the candidates I need to know which are bound, and the safest source is the check the compose button already uses. If the fill judged bound state by some other route, the two could disagree, and a player could see a fill that looks unbound yet still counts as bound. So both sides should ask BagModel.IsBindMatBySlot with the same slot and the same room type.

The room type is the awkward part. At present it is worked out inside the compose loop, again for every selected piece, through a chain of comparisons on the recipe type: 13 for holy equipment, 24 for god marks, the two ModelConst values for pet and mount equipment, and 1 for everything else. Copying that chain into the one-key path would leave two mappings to keep in step whenever a compose type is added. I move it into GetMatRoomType, which reads the current recipe, and let both paths call it.

Star and charm recipes currently leave that loop through continue, with a comment saying their bags make no bound distinction. GetMatRoomType has to express that too, so it returns -1 for them, and the compose loop tests for -1 before it asks about a piece. The outcome for those two types is the same as now: no piece is checked and the loop never raises the flag. I prefer -1 to 0 because a negative number is very unlikely ever to be a real room, and the summary on the method says what it means.

The filling itself goes into SelectEquipMatUnboundFirst, which takes the candidate list and the number of free slots. It skips pieces already selected, splits the rest into unbound and bound, appends the bound ones to the unbound ones, and selects from the front. Each of the five slot-keyed branches then needs only one call in place of its own filter and loop. The branches keep their own candidate lookup and their own message for an empty list, since those really do differ.

I considered sorting the list with OrderBy on the bound state, since the Linq import is already there and that sort is stable. It would work, but the two-list split makes the intent plain and asks about each remaining candidate exactly once. An unstable sort would be wrong, because within each group I want to keep the order the lookup gives. With all candidates unbound, or all bound, the pieces chosen are therefore exactly those chosen today.

Selecting a piece changes the list that GetCurSelectEquipMatList returns, and may well trigger a redraw. The method therefore finishes filtering and splitting before it selects anything. The present code behaves the same way, since its FindAll completes before its loop begins, so no candidate is skipped or taken twice because the selection grows underneath it.

The star and charm branches stay out of the new method on purpose. They select by uid, not by slot, and have no room in which a bound state could be looked up. Sending them through a slot-based method would be wrong, and a second variant for uids would bring no benefit while those bags hold nothing to tell apart. The comment above the one-key handler gains a sentence that limits the new order to packs that do distinguish.

There is one trade-off I accept. When the compose button's flag is already set before it looks at the selected pieces, saving bound equipment cannot clear it, and the fill will still spend unbound pieces first. Someone might prefer the reverse in that situation. I keep a single rule that is easy to predict, and the player can still change individual slots by hand before composing.

Nothing changes for the rest of the program. WndBag creates the view and calls Init, Show, Hide and Dispose on it, and none of those signatures move. The request still carries a list of selected keys as before; only which pieces one-key puts there differs. A selection made by hand is not reordered, since only the free slots are filled.

Tests should pin down the two examples above, plus a case where every candidate is bound, which must still fill the slots in lookup order. One more should cover fewer candidates than free slots, where all of them are taken and nothing fails. On the compose side, each recipe type should be checked against the room it used before, with star and charm recipes never asking about a bound piece. The general case deserves its own check, because normal and jewelry recipes probably both rely on room 1 as the fallback.

@@ -240,6 +240,64 @@
 			});
 	}
 
+	/// <summary>
+	/// Bag room that holds the equipment materials of the current recipe, for bound checks by slot.
+	/// Returns -1 for star and charm recipes, whose bags make no bound distinction.
+	/// </summary>
+	private int GetMatRoomType()
+	{
+		if (_equipComposeBaseData.Type == EquipComposeUtil.ComposeType_BigDipper ||
+		    _equipComposeBaseData.Type == EquipComposeUtil.ComposeType_CharmsCompose)
+		{
+			//星装背包和符篆背包目前没有绑定非绑定之分
+			return -1;
+		}
+		if (_equipComposeBaseData.Type == EquipComposeUtil.ComposeType_HolyEquip)
+		{
+			return 13;
+		}
+		if (_equipComposeBaseData.Type == EquipComposeUtil.ComposeType_GodMarkCompose)
+		{
+			return 24;
+		}
+		if (_equipComposeBaseData.Type == EquipComposeUtil.ComposeType_PetEquip)
+		{
+			return ModelConst.Room_Type_PetEquipBag;
+		}
+		if (_equipComposeBaseData.Type == EquipComposeUtil.ComposeType_MountEquip)
+		{
+			return ModelConst.Room_Type_MountEquipBag;
+		}
+		return 1;
+	}
+
+	/// <summary>
+	/// Selects up to num candidates that are not selected yet, unbound ones before bound ones and
+	/// otherwise in list order. Only for recipes whose materials are keyed by bag slot.
+	/// </summary>
+	private void SelectEquipMatUnboundFirst(List<ItemEquipInfo> list, int num)
+	{
+		int roomType = GetMatRoomType();
+		List<int> curList = EquipComposeUtil.GetCurSelectEquipMatList();
+		List<ItemEquipInfo> sortedList = new List<ItemEquipInfo>();
+		List<ItemEquipInfo> boundList = new List<ItemEquipInfo>();
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (curList.Contains(list[i].slot)) continue;
+
+			if (BagModel.IsBindMatBySlot(list[i].slot, roomType))
+				boundList.Add(list[i]);
+			else
+				sortedList.Add(list[i]);
+		}
+		sortedList.AddRange(boundList);
+
+		for (int i = 0; i < num && i < sortedList.Count; i++)
+		{
+			EquipComposeUtil.SelectEquipMat(sortedList[i].slot);
+		}
+	}
+
 	private void InitPanel()
 	{
 		_contentPanel1 = Search(_go, "contentPanel1");
@@ -410,39 +468,12 @@
 			if (!hasBindMat)
 			{
 				// Otherwise each selected equipment material is checked by key in the bag room of
-				// its compose type; room type 1 is kept for the remaining types. Star and charm
-				// materials are skipped.
+				// its compose type. Star and charm materials have no such room and are skipped.
+				int roomType = GetMatRoomType();
 				List<int> curSelectEquipMatList = EquipComposeUtil.GetCurSelectEquipMatList();
 				for (int i = 0; i < curSelectEquipMatList.Count; i++)
 				{
-					int type = 1;
-					if (_equipComposeBaseData.Type == EquipComposeUtil.ComposeType_HolyEquip)
-					{
-						type = 13;
-					}
-                    else if (_equipComposeBaseData.Type == EquipComposeUtil.ComposeType_BigDipper)
-					{
-						//星装背包目前没有绑定非绑定之分
-						continue;
-					}
-					else if (_equipComposeBaseData.Type == EquipComposeUtil.ComposeType_GodMarkCompose)
-					{
-						type = 24;
-					}
-                    else if (_equipComposeBaseData.Type == EquipComposeUtil.ComposeType_PetEquip)
-                    {
-                        type = ModelConst.Room_Type_PetEquipBag;
-                    }
-                    else if (_equipComposeBaseData.Type == EquipComposeUtil.ComposeType_MountEquip)
-                    {
-                        type = ModelConst.Room_Type_MountEquipBag;
-                    }
-					else if (_equipComposeBaseData.Type == EquipComposeUtil.ComposeType_CharmsCompose)
-					{
-						//符篆背包目前没有绑定非绑定之分
-						continue;
-					}
-					if (BagModel.IsBindMatBySlot(curSelectEquipMatList[i], type))
+					if (roomType != -1 && BagModel.IsBindMatBySlot(curSelectEquipMatList[i], roomType))
 					{
 						hasBindMat = true;
 						break;
@@ -597,7 +628,8 @@
 		{
 			// Tops the selection up to the recipe's maximum while skipping candidates already
 			// selected, e.g. a maximum of 4 with 1 chosen picks up to 3 more. Fewer are added when
-			// candidates run out, and none when the selection is already full.
+			// candidates run out, and none when the selection is already full. In packs that tell
+			// bound from unbound, unbound candidates are taken first.
 			List<List<int>> successRateArray = _equipComposeBaseData.SuccessRate;
 			int maxEquipMatNum = EquipComposeUtil.GetEquipMatMaxNum(successRateArray);
 			int curSelectEquipMatNum = EquipComposeUtil.GetCurSelectEquipMatList().Count;
@@ -639,14 +671,7 @@
 						return;
 					}
 
-					itemList = list.FindAll(o => !EquipComposeUtil.GetCurSelectEquipMatList().Contains(o.slot));
-					for(int i = 0; i < oneKeyNum; i++)
-					{
-						if(i < itemList.Count)
-						{
-							EquipComposeUtil.SelectEquipMat(itemList[i].slot);
-						}
-					}
+					SelectEquipMatUnboundFirst(list, oneKeyNum);
 				}
 				else if (_equipComposeBaseData.Type == EquipComposeUtil.ComposeType_GodMarkCompose)
 				{
@@ -658,14 +683,7 @@
 						return;
 					}
 
-					itemList = list.FindAll(o => !EquipComposeUtil.GetCurSelectEquipMatList().Contains(o.slot));
-					for (int i = 0; i < oneKeyNum; i++)
-					{
-						if (i < itemList.Count)
-						{
-							EquipComposeUtil.SelectEquipMat(itemList[i].slot);
-						}
-					}
+					SelectEquipMatUnboundFirst(list, oneKeyNum);
 				}
                 else if (_equipComposeBaseData.Type == EquipComposeUtil.ComposeType_PetEquip)
                 {
@@ -678,14 +696,7 @@
                         return;
                     }
 
-                    itemList = list.FindAll(o => !EquipComposeUtil.GetCurSelectEquipMatList().Contains(o.slot));
-                    for (int i = 0; i < oneKeyNum; i++)
-                    {
-                        if (i < itemList.Count)
-                        {
-                            EquipComposeUtil.SelectEquipMat(itemList[i].slot);
-                        }
-                    }
+                    SelectEquipMatUnboundFirst(list, oneKeyNum);
                 }
                 else if (_equipComposeBaseData.Type == EquipComposeUtil.ComposeType_MountEquip)
                 {
@@ -698,14 +709,7 @@
                         return;
                     }
 
-                    itemList = list.FindAll(o => !EquipComposeUtil.GetCurSelectEquipMatList().Contains(o.slot));
-                    for (int i = 0; i < oneKeyNum; i++)
-                    {
-                        if (i < itemList.Count)
-                        {
-                            EquipComposeUtil.SelectEquipMat(itemList[i].slot);
-                        }
-                    }
+                    SelectEquipMatUnboundFirst(list, oneKeyNum);
                 }
 				else if (_equipComposeBaseData.Type == EquipComposeUtil.ComposeType_CharmsCompose)
 				{
@@ -736,14 +740,7 @@
 						return;
 					}
 
-					itemList = list.FindAll(o => !EquipComposeUtil.GetCurSelectEquipMatList().Contains(o.slot));
-					for (int i = 0; i < oneKeyNum; i++)
-					{
-						if (i < itemList.Count)
-						{
-							EquipComposeUtil.SelectEquipMat(itemList[i].slot);
-						}
-					}
+					SelectEquipMatUnboundFirst(list, oneKeyNum);
 				}
 			}
 
